Camera moves between targets run at a constant rate, so the camera starts and stops abruptly. Let a scene opt in to moves that start and finish gently, with the menu fade keeping pace. Moves must take as long as before, and scenes that don't opt in must look the same.

In Update, the menu alpha, the position Lerp and the rotation Slerp each use elapsedTime / lerpTime directly. That fraction grows evenly with time, so the camera is at full speed on its first frame and still at full speed when it arrives. lerpTime only stretches or shortens the move; it cannot soften either end.

I want a public bool, easeMove, beside lerpTime, off by default so that scenes which set nothing keep the linear motion. Update then works out the fraction once as progress, passes it through Mathf.SmoothStep when easeMove is set, and uses it in all three places. Easing only the position would let the rotation and the fade drift out of step with it. An AnimationCurve would be more flexible, but it could be drawn so that it doesn't end at 1, and the request is only for a gentle start and finish. Bending elapsedTime itself would be worse, because it is also the clock that is clamped against lerpTime.

Take lerpTime 0.5. At 0.1 seconds the fraction today is 0.2, so the camera has covered a fifth of the way and the alpha is 0.2 heading to the default target or 0.8 heading elsewhere. With easeMove on, progress is 0.104, giving alphas of 0.104 and 0.896. At 0.4 seconds, 0.8 becomes 0.896. With easeMove off, both moments give 0.2 and 0.8 as now. Halfway through, SmoothStep returns 0.5, so the existing comment about alpha at 0.25 seconds holds in both modes.

SmoothStep maps 0 to 0 and 1 to 1, so the fade still ends fully in or out and the move lasts lerpTime. That matters because the letterbox takes its own timing from lerpTime. A move redirected partway will probably pick up speed from rest again when eased, which seems acceptable for an opt-in setting. A test should pin the linear values with easeMove off, the eased values at 0.1 and 0.4 seconds, and equal durations in both modes.

@@ -23,6 +23,11 @@
 	
 	public Transform locus;
 	public float lerpTime = 0.5f;
+	/// <summary>
+	/// When set, moves start and finish gently instead of running at a constant rate. A move takes
+	/// lerpTime either way.
+	/// </summary>
+	public bool easeMove = false;
 	
 	public Vector3 targetPos;
 	public Vector3 targetRotEuler;
@@ -218,9 +223,15 @@
 			if (elapsedTime > lerpTime)
 				elapsedTime = lerpTime;
 
+			// Shared by the position, the rotation and the menu fade so they stay in step.
+			// SmoothStep keeps 0 and 1 fixed, so easing alters neither the ends nor the duration.
+			float progress = elapsedTime / lerpTime;
+			if (easeMove)
+				progress = Mathf.SmoothStep(0, 1, progress);
+
 			// Fades in when heading to the default target and out otherwise; with lerpTime 0.5 and
 			// 0.25 elapsed, alpha is 0.5 either way.
-			float alpha = (target == defaultTarget) ? (elapsedTime / lerpTime) : (1 - (elapsedTime / lerpTime));
+			float alpha = (target == defaultTarget) ? progress : (1 - progress);
 			
 			
 			if (hideMenu && menuToHide != null)
@@ -232,9 +243,9 @@
 			{		
 				transform.position = 
 					target.position +
-					Vector3.Lerp(startPos, destPos, elapsedTime / lerpTime);
+					Vector3.Lerp(startPos, destPos, progress);
 				transform.rotation =
-					Quaternion.Slerp(startRot, destRot, elapsedTime / lerpTime);
+					Quaternion.Slerp(startRot, destRot, progress);
 			}
 			else
 			{
